QuasarixSON's own documentation writes the format with spaces, as in "TAGNAME = INT" and "[123, 123, 11]", but the parser keeps every blank. So "A = 1, B = 2" yields the keys "A " and " B ", and a config file split over several lines gets keys starting with a line break. Broken input is also accepted silently. A stray ']' swallows the rest of the data into one value, an unclosed '[' loses its contents, and text next to a bracketed value is dropped or merged. Whitespace around keys, values and array elements should not matter. Malformed brackets should fail clearly and say where, not hand back wrong configuration.

The class reads a small bracketed key/value format with hand-rolled loops over the characters. Parse builds up `valueBuffer` one character at a time. A level-0 '=' turns the buffer into the current key, a level-0 ',' stores the buffer under that key, and `bracketLevel` decides whether '[' , ']' , ',' and '=' are structure or part of a nested value. ParseArray runs the same kind of loop but collects each top-level bracketed chunk into a list. Descapsulate cuts off the first and last characters and hands the rest to Parse.

The first problem is whitespace. Nothing in either loop treats a blank any differently from a letter. The class summary writes the format as "TAGNAME = INT(...), TAGNAME = STRING", and the ParseArray summary uses "[123, 123, 11]". Under the present code, Parse("A = 1, B = [x]") registers the key "A " with the value " 1", then the key " B " with the value " x". A lookup of "A" or "B" finds nothing. The config server stub reads a file and calls Parse on it after a single Trim of the whole text. That removes a trailing newline but leaves any line break after a ',' at the front of the next key. A file written as one pair per line is therefore unusable today.

The second problem is that broken bracket structure is never reported. In Parse, a ']' with no matching '[' takes `bracketLevel` to -1. From then on, no ',' or '=' is at level 0 again unless a later '[' brings the level back up. Parse("A=1],B=2") puts "1]" and then ",B=2" into the buffer, and the final character stores it: the result is {"A": "1],B=2"}. An unclosed '[' has the opposite effect. If the final character is a ',' , '=' or ']' read at a level above 0, no branch stores anything, so the value disappears. Parse also drops text that follows a closed bracket before the next ','. After ']' the key is cleared, so in "A=[x]y,B=2" the "y" sits in a buffer with no key and vanishes at the ','. Text before a '[' is merged instead: "A=ab[c]" reads as "abc". Each of these quietly produces configuration that differs from what the author wrote.

ParseArray has the same gaps. Any character at level 0 that is not ',' or a bracket goes into the buffer and ends up in front of the next element. ParseArray("[1], [2]") therefore returns "1" and " 2". Text after the last ']' is never flushed, so "[1],[2],3" loses the "3" without any sign. Descapsulate removes the first and last characters whether or not they are brackets. A capsule with a newline after it loses the newline instead of its ']', and then part of its content.

For whitespace, I want blanks to be insignificant only at the edges: around a key, around a plain value, around the inside of a bracketed value, and between array elements. Blanks inside a value such as "Foo Bar" stay. In Parse, the key is trimmed at the level-0 '=' and plain values are trimmed when stored. When the outer '[' opens, I reset the buffer. The only thing that may stand there is the blank between '=' and '[' , so " x" no longer picks up that leading space. Bracketed contents are trimmed when the outer ']' stores them. Nested maps are parsed again by Parse, so trimming at each level is consistent. Encode does not escape spaces, so a value can no longer keep deliberate leading or trailing blanks. I accept that, because that was never expressible by hand in the documented format anyway.

For malformed input, I throw FormatException from the standard library, using a message that names the character index. The file has no error handling of its own to follow. Returning a partial dictionary is exactly the silent failure I am removing. A small private helper builds the message, so Parse and ParseArray word their errors the same way. The errors I detect are: a ']' that takes the level below zero, a '[' still open when the data ends, non-blank text before an outer '[' at level 0, and anything other than blanks or ',' after an outer ']' until the next ','. For the last of these, a `valueClosed` flag is set when the outer bracket closes and cleared at the next level-0 ','. A single check at the top of the loop catches '=' , '[' , ']' and plain characters alike in that position.

I considered keeping the current "store on the last character" trick in Parse and just adding trims. That check only fires in the plain-character branch, so adding a trailing-whitespace rule and the end-of-data bracket check to it would spread the end-of-input logic over several branches. Instead, Parse now flushes the pending key once after the loop, after confirming every bracket is closed. I checked that this gives the same results for well-formed input. If the data ends in a plain character, the key is stored with the buffer as before. If it ends in '=', that branch has already registered an empty value, and the flush writes the same empty string. If it ends in ',' or an outer ']', the key is already cleared and the flush does nothing. The comment that described the old trick has to be rewritten to say this.

ParseArray keeps its structure. At level 0, a non-blank character that is not a bracket or ',' is now an error instead of being glued onto the next element. Blanks are skipped. Each element is trimmed when its outer ']' closes, and the same two bracket-balance checks apply. Descapsulate trims the whole input first. If the result is longer than one character, it requires a real '[' at the start and ']' at the end before stripping them. Inputs of length 0 or 1 after trimming still give an empty dictionary, as the existing comment says. That comment's claim about not checking the brackets becomes false and must be replaced.

For well-formed compact data the results stay the same. In Parse("A=1,B=[X=2]"), both keys contain no blanks, no bracket is unbalanced and nothing follows the ']'. The result is still {"A": "1", "B": "X=2"}. Parse("[A=1]") still yields a single entry under the empty key with the value "A=1". The buffer before the outer '[' is empty, so no error is raised. ParseArrayMap builds on ParseArray and Parse, so it picks up both behaviours without changing itself. The data coming from the native ads bridge is probably compact and machine-written, so its parse results should not change. The same holds for the advertising id that goes through Decode.

Some inputs that used to return odd values now throw. ParseArray("1,2,3") used to return an empty list, and now it reports the '1' at index 0. Parse("A=B=C") keeps its current behaviour, with the key "A" left empty and "B" mapped to "C". That case is not a bracket problem, and changing it is outside this task. Errors raised through Descapsulate give indexes relative to the text inside the brackets, not the original string. I note this in a comment in Descapsulate rather than threading an offset through.

Here are the examples under the new lines. Parse("A = 1, B = [x]") now gives {"A": "1", "B": "x"}, where today it gives {"A ": " 1", " B ": " x"}. Parse("A=1],B=2") now throws FormatException for the ']' at index 3, where today it returns {"A": "1],B=2"}. ParseArray("[1], [2]") now returns "1" and "2" instead of "1" and " 2".

Tests should pin down several things. Trimming should be checked for keys, plain values, bracketed values and array elements, including a multi-line input with "\n" after each ','. Interior blanks in a value should be kept. Compact round trips through Serialize, Encapsulate and SerializeArrayMap should parse back to the same dictionaries. Each error case should throw FormatException: a stray ']', an unclosed '[', text after ']', text before '[', text between array elements, and a non-bracketed capsule. Finally, Descapsulate should still return an empty dictionary for an empty or one-character input.

@@ -9,6 +9,10 @@
 	/// {@code [TAGNAME = INT(string type), TAGNAME = INT(key value), TAGNAME = STRING, TAGNAME = [Inner Array Tags]]}
 	/// 
 	/// Colon is not allowed because it is values are continuosly written w/o any markers.
+	/// 
+	/// Whitespace around keys, values and bracketed parts is not significant, so data may be
+	/// written by hand with spaces or over several lines. Unbalanced brackets, or text standing
+	/// next to a bracketed value, raise a FormatException instead of being read silently.
 	/// </summary>
 	public class QuasarixSON
 	{
@@ -19,25 +23,35 @@
 		/// <summary>
 		/// Parses the specified data.
 		/// Data can be 'suppossed' to be into one-object form.
-		/// </summary>
-		/// <param name="data">Data.</param>
+		/// Whitespace around keys, values and bracketed values is ignored, so hand-written data such
+		/// as "TAG1 = AAA, TAG2 = [X = 1]" reads the same as "TAG1=AAA,TAG2=[X=1]".
+		/// </summary>
+		/// <param name="data">Data.</param>
+		/// <exception cref="FormatException">Brackets do not match, or text stands next to a bracketed value.</exception>
 		public static Dictionary<string, string> Parse(string data)
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
 			string valueBuffer = string.Empty;
 			string key = string.Empty;
 			int bracketLevel = 0;
+			// Set when the outer bracket of a value closes; only blanks may follow until the next ','.
+			bool valueClosed = false;
 
 			for (int i = 0; i < data.Length; i++)
 			{
+				if (valueClosed && !data[i].Equals(',') && !char.IsWhiteSpace(data[i]))
+				{
+					throw MalformedError("unexpected '" + data[i] + "' after a closing ']'", i);
+				}
+
 				if (data[i].Equals('='))
 				{
 					if (bracketLevel == 0)
 					{
 						// Registers the key with an empty value first, so a key with nothing after
-						// it still shows up.
-						values[valueBuffer] = string.Empty; // add blank to distinct inner values.
-						key = valueBuffer;
+						// it still shows up. Blanks around the key are not part of it.
+						key = valueBuffer.Trim();
+						values[key] = string.Empty; // add blank to distinct inner values.
 						valueBuffer = string.Empty;
 					}
 					else
@@ -52,10 +66,11 @@
 						if (!string.IsNullOrEmpty(key))
 						{
 							// Text before a ',' with no '=' has no key and is dropped.
-							values[key] = valueBuffer;
+							values[key] = valueBuffer.Trim();
 						}
 						key = string.Empty;
 						valueBuffer = string.Empty;
+						valueClosed = false;
 					}
 					else
 					{
@@ -71,17 +86,31 @@
 						// it can be parsed again.
 						valueBuffer += data[i];
 					}
+					else
+					{
+						if (valueBuffer.Trim().Length > 0)
+						{
+							throw MalformedError("unexpected text before '['", i);
+						}
+						// Blanks between '=' and '[' are not part of the value.
+						valueBuffer = string.Empty;
+					}
 				}
 				else if (data[i].Equals(']'))
 				{
 					bracketLevel--;
+					if (bracketLevel < 0)
+					{
+						throw MalformedError("']' without a matching '['", i);
+					}
 					if (bracketLevel == 0)
 					{
-						// Closing the outer bracket stores the value, so a ',' right after it
-						// resets an already empty buffer and stores nothing more.
-						values[key] = valueBuffer;
+						// Closing the outer bracket stores the value, so only blanks and a ','
+						// may follow it; the ',' then resets an already empty buffer.
+						values[key] = valueBuffer.Trim();
 						valueBuffer = string.Empty;
 						key = string.Empty;
+						valueClosed = true;
 					}
 					else
 					{
@@ -91,15 +120,31 @@
 				else
 				{
 					valueBuffer += data[i];
-					// The last pair has no trailing ',', so it is stored when the final character
-					// is read; a trailing ']' is handled by the branch above instead.
-					if (i == data.Length - 1 && !string.IsNullOrEmpty(key))
-					{
-						values[key] = valueBuffer;
-					}
-				}
+				}
+			}
+
+			if (bracketLevel > 0)
+			{
+				throw MalformedError("'[' is never closed", data.Length);
+			}
+			// The last pair has no trailing ',', so it is stored once the whole data is read;
+			// after a closing ']' or a ',' the key is already cleared and nothing more is stored.
+			if (!string.IsNullOrEmpty(key))
+			{
+				values[key] = valueBuffer.Trim();
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Builds the error raised for malformed data, naming the character index where it was found.
+		/// </summary>
+		/// <returns>The error.</returns>
+		/// <param name="reason">What is wrong.</param>
+		/// <param name="index">Index in the parsed text.</param>
+		private static FormatException MalformedError(string reason, int index)
+		{
+			return new FormatException(string.Format("Malformed QuasarixSON data: {0} at index {1}.", reason, index));
 		}
 
 
@@ -107,9 +152,11 @@
 		/// Parses the array.
 		/// e.g. 
 		/// If a string staring [TAG=[1,2,3,4],TAG2=[123, 123, 11]] comes, it divides every array and parses into list.
+		/// Blanks between the bracketed elements are skipped and each element is trimmed.
 		/// </summary>
 		/// <returns>The array.</returns>
 		/// <param name="data">Data.</param>
+		/// <exception cref="FormatException">Brackets do not match, or text stands outside the brackets.</exception>
 		public static List<string> ParseArray(string data)
 		{
 			List<string> values = new List<string>();
@@ -136,20 +183,37 @@
 				else if (data[i].Equals(']'))
 				{
 					bracketLevel--;
+					if (bracketLevel < 0)
+					{
+						throw MalformedError("']' without a matching '['", i);
+					}
 					if (bracketLevel != 0)
 					{
 						valueBuffer += data[i];
 					}
 					else
 					{
-						values.Add(valueBuffer);
-						valueBuffer = string.Empty;
+						values.Add(valueBuffer.Trim());
+						valueBuffer = string.Empty;
+					}
+				}
+				else if (bracketLevel == 0)
+				{
+					// Between elements only blanks and ',' may stand.
+					if (!char.IsWhiteSpace(data[i]))
+					{
+						throw MalformedError("unexpected '" + data[i] + "' outside brackets", i);
 					}
 				}
 				else
 				{
 					valueBuffer += data[i];
 				}
+			}
+
+			if (bracketLevel > 0)
+			{
+				throw MalformedError("'[' is never closed", data.Length);
 			}
 			return values;
 		}
@@ -245,16 +309,24 @@
 
 		/// <summary>
 		/// Parses a capsuled QuasarixSON to dictionary.
+		/// Blanks around the outer brackets are ignored.
 		/// </summary>
 		/// <returns>The dictionary.</returns>
 		/// <param name="data">Data.</param>
+		/// <exception cref="FormatException">The data is not wrapped in '[' and ']', or the inner data is malformed.</exception>
 		public static Dictionary<string, string> Descapsulate(string data)
 		{
-			if (data.Length > 1)
-			{
-				// Drops the first and last characters without checking they are brackets; an input
-				// of length 1 or 0 gives an empty dictionary.
-				return QuasarixSON.Parse(data.Substring(1, data.Length - 2));
+			string trimmed = data.Trim();
+			if (trimmed.Length > 1)
+			{
+				// Only a real pair of outer brackets is dropped; error indexes from Parse then count
+				// from the first character inside them. An input of length 1 or 0 (after trimming)
+				// gives an empty dictionary.
+				if (!trimmed[0].Equals('[') || !trimmed[trimmed.Length - 1].Equals(']'))
+				{
+					throw new FormatException("Malformed QuasarixSON data: capsuled data must start with '[' and end with ']'.");
+				}
+				return QuasarixSON.Parse(trimmed.Substring(1, trimmed.Length - 2));
 			}
 			return new Dictionary<string, string>();
 		}
